The interference correction file cell in the batch table mishandles several unusual cases. Committing the short name the cell already displays replaces the full stored path, so the folder is lost. A stored text with no file name part appears empty, text with characters illegal in a path can make reading fail, and a row that is not a batch row yields the row object instead of text. The cell should always give readable text, and writing back the displayed name should leave the stored path alone. Picking None or Custom must still be saved.

The cell for the interference correction file is the one place where this descriptor shows something other than what it stores. GetValue takes the stored text, lets the None and Custom names through unchanged, and reduces everything else to a file name with Path.GetFileName. SetValue knows nothing of that reduction: whatever it receives goes straight into the row under the column name. Most of the trouble comes from that asymmetry, and the rest from stored texts that the reduction does not cope with.

The write side is the one that loses data. Take a row whose stored value is `C:\Cor\a.txt`. Reading gives `a.txt`. If an editor opens on that cell and commits its text untouched, SetValue receives `a.txt` and the row now holds `a.txt`. The folder is gone, and since the cell displays `a.txt` before and after, nothing on screen reveals it. I know AnalysisMethodBatchView puts these descriptors into its property collection, so a grid editor probably writes through this very method.

On the read side, a stored text that ends in a separator is the quiet failure. For `C:\Cor\`, Path.GetFileName returns an empty string, so the cell looks exactly like one with no correction file at all. The present code already returns an empty string deliberately for a null or empty value, and these two situations should not be indistinguishable. Showing `C:\Cor\` in full tells the user that something is stored and that it is not a file.

The louder failure is a stored text containing characters that are not allowed in a path. On .NET Framework, Path.GetFileName throws ArgumentException for a value such as `C:\Cor\a|b.txt`. The method's only catch is for DataException, which ArgumentException does not derive from, so the error goes out to whoever asked for the cell value. One bad text in one row should not be able to do that. Newer runtimes are more lenient here, but the code should not depend on which one it runs under.

The last read problem is the type test. The interference branch acts only when the row is a BatchRow, and the comment there says that any other row falls through to the default-value block. That block is meant for a missing row, yet its final statement returns the row variable whatever it holds. A plain DataRow would therefore come back as the cell value, an object where text is expected. Such a row is probably rare, but the outcome is plainly wrong.

For reading, I test for DataRow instead of BatchRow and fetch the stored text by column name, the same way the neighbouring branch reads every other column and SetValue writes. The typed property on the batch row probably maps to that very column, so a batch row gives the same text as today. A database null becomes null under the `as string` cast and then an empty string, which matches what the null check produces now. The namespace alias that existed for the typed row has no further use, so it goes.

The reduction to a display text moves into its own method because both reading and writing need it. If SetValue compared against a separately written rule, the two could drift apart and the folder loss would return for some odd value. With one method the question on the write side is simple: is the incoming text exactly what the cell would show for what is stored now? The test for the None and Custom names is likewise kept in one place.

I keep Path.GetFileName and catch the ArgumentException around that single call. Splitting on the last separator by hand would avoid the exception, but then I would own the path rules, and ordinary paths could come out subtly different. Checking beforehand against the list of invalid characters is another option, though that list is not promised to be complete. Catching where the call is made leaves ordinary values exactly as they are and falls back to the whole stored text only when no name can be extracted.

I do not widen the outer catch to include ArgumentException. That would make the cell look blank while a value is stored, which is the same confusion as with the trailing separator. It would also hide a misspelled or missing column name, since the row indexer reports that with an ArgumentException as well. The narrow catch covers only the path call and leaves those mistakes visible.

On the write side, SetValue returns early only when the incoming text equals the displayed name and differs from the stored text. The second condition matters: when a bare `a.txt` is stored and `a.txt` is written, the assignment still happens as it does now, so any handlers on the table see the same assignment they see today. Null, DBNull and empty text are never taken for a displayed name, so clearing the cell goes through to the row as before.

None and Custom need care. Suppose the stored path is `C:\Cor\None`, which displays as `None`. If the user then picks the None setting, the incoming text matches the displayed name, and a naive comparison would discard a real choice. I therefore let the two enum names through to the row always. The reverse confusion, where that file looks like the None setting when read, already exists, and I leave it alone because it does not destroy anything.

One consequence deserves saying openly. A caller that really means to replace `C:\Cor\a.txt` with a bare `a.txt` can no longer do so in one step through this descriptor. I accept that, because a bare name identical to the displayed one carries no sign that the folder should be dropped, while silent loss of the folder is hard to notice. Any full path, including one to a file of the same name in another folder, differs from the displayed name and is stored. The comparison is case-sensitive, so `A.TXT` also counts as new text.

In the default-value block, the final return now sees only a null, a not-found marker or some other object that is not a DataRow. I note that next to the statement, because it explains why handing back the variable is safe there. The missing-row behaviour itself does not move: boolean columns still read as false. The summary at the top of the file also has to mention the fallback to the whole stored text and the protected write, otherwise it would describe only half the behaviour.

Tests should pin each case with concrete values. Reading `C:\Cor\a.txt` gives `a.txt`, reading `C:\Cor\` gives `C:\Cor\`, and reading `C:\Cor\a|b.txt` must not throw; on .NET Framework it gives the whole text. An untyped DataRow with the same column must give text as well. For writing, `a.txt` over `C:\Cor\a.txt` leaves the path, `D:\New\a.txt` replaces it, `None` over `C:\Cor\None` stores `None`, and an empty string clears the value. A write to some other column should confirm that nothing there is filtered.

@@ -3,13 +3,12 @@
  * path rather than taken straight from the row view the grid passes in. The row path supplies the
  * band, the group and the row lookup, and the column supplies the type, the read-only flag and the
  * key used to read and write the cell. Reads treat the interference correction file column
- * specially so that only the file name, without its folder, is shown. When no row is found, reads
- * fall back to default values.
+ * specially so that only the file name, without its folder, is shown, or the whole stored text when
+ * no file name can be taken from it. Writing the shown file name back keeps the stored path. When
+ * no row is found, reads fall back to default values.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
-    using Quantitative = Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
-
     using System;
     using System.Text;
     using System.ComponentModel;
@@ -64,6 +63,14 @@
             get { return this.m_column.ColumnName; }
         }
 
+        /// <summary>
+        /// True for the column whose cells show a file name in place of the stored path.
+        /// </summary>
+        private bool IsInterferenceCorFileColumn
+        {
+            get { return ColumnName == Schema.Batch.InterferenceCorFileName; }
+        }
+
         internal override string GroupName
         {
             get { return m_rowPath.GroupName; }
@@ -115,34 +122,12 @@
                 // The component is cast with "as", so a component that is not a DataRowView passes
                 // null to the row path.
                 object row = this.m_rowPath.GetRow (component as DataRowView);
-                // If this is the interference correction column but the row is not a BatchRow,
-                // control falls through to the default-value block below.
-                if (ColumnName == Schema.Batch.InterferenceCorFileName)
-                {
-                    if (row is Quantitative.QuantitationDataSet.BatchRow)
-                    {
-                        Quantitative.QuantitationDataSet.BatchRow batchRow = (Quantitative.QuantitationDataSet.BatchRow)row;
-                        string infFile = batchRow.IsInterferenceCorFileNameNull () ? 
-                            string.Empty : batchRow.InterferenceCorFileName;
-                        // A DB null or empty file name is shown as an empty string.
-                        if (string.IsNullOrEmpty (infFile))
-                        {
-                            return string.Empty;
-                        }
-                        else if (infFile == InterferenceCorrection.None.ToString() ||
-                            infFile == InterferenceCorrection.Custom.ToString ())
-                        {
-                            // The None and Custom enum names are stored as plain words rather than
-                            // paths, so they are shown unchanged.
-                            return batchRow.InterferenceCorFileName;
-                        }
-                        else
-                        {
-                            // Any other value is treated as a path and reduced to its file name,
-                            // so "C:\Cor\a.txt" is shown as "a.txt".
-                            return Path.GetFileName(batchRow.InterferenceCorFileName);
-                        }
-                    }
+                if (IsInterferenceCorFileColumn && row is DataRow)
+                {
+                    // A DB null is not a string, so the cast turns it into null, which is shown as
+                    // an empty string.
+                    DataRow dataRow = (DataRow)row;
+                    return GetInterferenceCorText(dataRow[this.m_column.ColumnName] as string);
                 }
                 else if (row is DataRow)
                 {
@@ -160,6 +145,7 @@
                         return false;
                     }
                 }
+                // Every DataRow has returned above, so a row never becomes the cell value here.
                 return row;
             }
             catch (DataException)
@@ -178,6 +164,12 @@
             if (row is DataRow)
             {
                 DataRow dataRow = (DataRow)row;
+                // The cell shows only the file name, so getting that name back means the cell was
+                // not changed. Writing it would drop the folder from the stored path.
+                if (IsInterferenceCorFileColumn && IsShownFileName(dataRow, value))
+                {
+                    return;
+                }
                 dataRow[this.m_column.ColumnName] = value;
 
             }
@@ -188,5 +180,56 @@
             throw new NotImplementedException();
         }
         #endregion PropertyDescriptor Override Method
+
+        /// <summary>
+        /// The None and Custom enum names are stored as plain words rather than paths.
+        /// </summary>
+        private static bool IsInterferenceCorKeyword(string text)
+        {
+            return text == InterferenceCorrection.None.ToString() ||
+                text == InterferenceCorrection.Custom.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text shown for a stored interference correction value, so "C:\Cor\a.txt" is
+        /// shown as "a.txt".
+        /// </summary>
+        private static string GetInterferenceCorText(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.Empty;
+            }
+            if (IsInterferenceCorKeyword(stored))
+            {
+                return stored;
+            }
+            try
+            {
+                // A path that ends in a separator has no file name and is shown whole.
+                string fileName = Path.GetFileName(stored);
+                return string.IsNullOrEmpty(fileName) ? stored : fileName;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that are not allowed in a path.
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is just the file name shown for the longer path in the row.
+        /// </summary>
+        private bool IsShownFileName(DataRow dataRow, object value)
+        {
+            string text = value as string;
+            // None and Custom are real choices, even if the stored file happens to be named so.
+            if (string.IsNullOrEmpty(text) || IsInterferenceCorKeyword(text))
+            {
+                return false;
+            }
+            string stored = dataRow[this.m_column.ColumnName] as string;
+            return text != stored && text == GetInterferenceCorText(stored);
+        }
     }
 }
